The numeric pointer manager can move its value only one step at a time, forwards or backwards, both for direct moves and for moves that carry a source action. A page key or a fast wheel turn needs several steps, so every caller has to write its own loop and decide when to stop.

Let all four moves also accept a number of steps. Moving should end at the first step that is refused, and the result should say whether at least one step was made. Zero or a negative count does nothing and gives false. The existing single moves must behave as before.

The manager offers four value moves: `MovePrevious`, `MoveNext`, `MovePreviousFromSource` and `MoveNextFromSource`. Each one makes a single call to the method of the same name on `NumericPointer` and returns its bool. The two source moves also pass on the `NationalInstruments.UI.Action` they receive. None of them takes a distance, so one call is always one request to the element.

That is enough for an arrow key, but not for input that means several steps at once. Today a caller that wants five steps has to call `MoveNext()` five times, check the bool each time and remember whether any call succeeded. That loop is easy to get slightly wrong: returning only the last result reports failure when the first three steps worked and the fourth was refused. The rule belongs next to the single moves, so that every caller gets the same answer.

I add an overload with an `int steps` parameter to each of the four moves. For the source moves the count comes after the action, so the leading argument keeps its place. Each overload loops while `step < steps` and the matching single move returns true, and sets `moved` once a step succeeds. Overloads suit this better than an optional parameter on the existing methods, because the present signatures stay exactly as they are and compiled callers still bind to them.

The tempting alternative is to work out the target in one go, from `Value` and `CoercionInterval`, and assign it. I don't want that, because it would put a second definition of a step in the manager, while the element's own move already decides what a step is, including how it treats coercion and the ends of the range. Repeating the single move cannot disagree with it. The price is that the element probably raises its change events once per step, not once for the whole move. The Windows Forms control subscribes to the before and after change events, so its handlers would then see every intermediate value. I accept that, since each step stays a change that a handler can judge on its own.

Take a pointer that can go forward three more steps before the element refuses. At present `MoveNext()` makes one request, returns true, and the caller has to do the rest. With the overload, `MoveNext(5)` gets true three times, gets false on the fourth request, never makes a fifth, and returns true because `moved` was set. If the pointer is already where the element refuses to go further, `MoveNext(5)` makes one request and returns false, the same answer as `MoveNext()`.

A count of zero or below fails `step < steps` at once, so the element is not called and the result is false. I prefer that to an exception, because a wheel handler that divides a small delta can easily arrive at zero, and a negative count has a clear counterpart in the opposite method. I don't let a negative count reverse the direction, since `MoveNext(-2)` moving backwards would surprise a reader. The loop can't run past `steps`, even if the element were to return true without moving.

All of this rests on the element returning false when a step is not made, including when a before-change handler cancels it. The bool on the single moves suggests that, but it still has to be checked for the cancel case. If a handler assigns a different value in the middle of a move, the next step simply starts from there. The file's opening comment should also mention the counted moves, because they do slightly more than forward one call.

Tests should pin down a count that fits, a count that runs into the end, a start already at the end, and counts of zero and minus one that raise no events. They should run in both directions. For the source moves they should also check that each step reports the action that was passed in. One more test should cancel the second step and expect true with only one step made.

@@ -4,7 +4,8 @@
  * Element. The property and event keys are the element's own, so a key raised by the element
  * matches the fields here. The manager keeps no state beyond the element. SetEditRangeText turns
  * text typed over a scale end label into a new range through the element's scale and assigns it
- * back through Range. The virtual mapping and drawing members return empty points or NaN, or draw
+ * back through Range. The moves that take a step count repeat the element's single move until it is
+ * refused. The virtual mapping and drawing members return empty points or NaN, or draw
  * nothing, so any geometry comes from classes that override them.
  */
 using System;
@@ -389,9 +390,34 @@
 			return NumericPointer.MovePrevious();
 		}
 
+		/// <summary>
+		/// Moves back by up to the given number of steps and stops at the first one refused. True when at least
+		/// one step was made; a count of zero or less makes none.
+		/// </summary>
+		public bool MovePrevious(int steps)
+		{
+			bool moved = false;
+			for (int step = 0; step < steps && MovePrevious(); step++)
+			{
+				moved = true;
+			}
+			return moved;
+		}
+
 		public bool MoveNext()
 		{
 			return NumericPointer.MoveNext();
+		}
+
+		/// <summary>Moves forward by up to the given number of steps, with the rules of MovePrevious(int).</summary>
+		public bool MoveNext(int steps)
+		{
+			bool moved = false;
+			for (int step = 0; step < steps && MoveNext(); step++)
+			{
+				moved = true;
+			}
+			return moved;
 		}
 
 		public bool MovePreviousFromSource(NationalInstruments.UI.Action action)
@@ -401,9 +427,31 @@
 			return NumericPointer.MovePreviousFromSource(action);
 		}
 
+		/// <summary>As MovePrevious(int), with every step reporting the caller's action.</summary>
+		public bool MovePreviousFromSource(NationalInstruments.UI.Action action, int steps)
+		{
+			bool moved = false;
+			for (int step = 0; step < steps && MovePreviousFromSource(action); step++)
+			{
+				moved = true;
+			}
+			return moved;
+		}
+
 		public bool MoveNextFromSource(NationalInstruments.UI.Action action)
 		{
 			return NumericPointer.MoveNextFromSource(action);
+		}
+
+		/// <summary>As MoveNext(int), with every step reporting the caller's action.</summary>
+		public bool MoveNextFromSource(NationalInstruments.UI.Action action, int steps)
+		{
+			bool moved = false;
+			for (int step = 0; step < steps && MoveNextFromSource(action); step++)
+			{
+				moved = true;
+			}
+			return moved;
 		}
 
 		/// <summary>The pointer points for a value; a plain numeric pointer has no geometry, so they are empty.</summary>
